When a wholesale customer search falls back to the local copy, nothing records that it happened or why. An unreachable server, a failed local save and a cancelled search all look like an ordinary result, so stale customer lists are hard to explain. Make each fallback leave a diagnostic trail with its cause and how many cached customers were served, without exposing the search text. Results must stay the same.

SearchAsync runs the remote search and the cache upsert inside one try block, and the bare catch beneath it answers from the cache. The exception is never bound to a name, so its type and message are gone once the fallback starts. Two very different faults share that path. If the remote call fails, the user is probably offline and the cache is the right answer. If UpsertMany fails, good remote results were already in hand and older rows are served instead, which points to a problem in the local store. Nothing distinguishes them today.

I keep the single try and catch and record the current step in a local variable, which starts as the remote search and moves to the cache update once the remote call has returned. Splitting the try in two would also separate the causes, but it would duplicate the fallback or tempt me to return the remote list after a failed upsert, and that is a change of results I do not want here. For output I use the Trace class from System.Diagnostics. An injected logger would change the constructor that callers use, while Trace needs no new dependency and lets the host choose its listeners.

Take a search with keyword "Ann" and limit 20 where the remote call throws an HttpRequestException and the cache holds three matches. At present the caller gets three customers and no sign of trouble. Afterwards the caller gets the same three, plus a warning that names the merchant, the remote search step, the exception type and its message, followed by an informational line saying 3 cached customers were returned. If UpsertMany throws instead, the warning names the cache update. A null remote list also fails in that second step, because Select rejects it, and the ArgumentNullException type in the warning gives that away.

Cancellation needs care. A caller that abandons a search is routine, so an OperationCanceledException with the token actually cancelled goes out as information. A timeout can surface as the same exception type without the caller's token being cancelled, and that stays a warning. Both still fall back to the cache as before. I write the cause before querying the cache, because the cache search can throw too, and its exception would then be the only one anybody sees. The keyword is likely to be a customer's name or phone number, so I leave it out of my own text. The exception message is passed on as it comes, and whether the remote delegate ever puts the keyword there still has to be checked.

A test should attach a trace listener and pin down the named step for a failing remote delegate and for a failing upsert, the severity for a cancelled token against a timeout, and the reported count. It should also assert that the returned customers match the cached rows and that a successful search writes no fallback message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,23 +31,44 @@
 
         public async Task<IReadOnlyList<WholesaleCustomer>> SearchAsync(string keyword, int limit, CancellationToken cancellationToken)
         {
+            // Names the step in progress, so the catch below can report which one failed.
+            var step = "remote search";
             try
             {
                 // The limit is not passed to the remote search, so the remote result can hold more
                 // than limit entries.
                 var remote = await _remote(keyword, cancellationToken).ConfigureAwait(false);
+                step = "cache update";
                 // Upserting before returning keeps the cache current for later offline searches.
                 // If the upsert throws, the catch below serves cached results instead of the
                 // remote ones.
                 _cache.UpsertMany(_merchantId, remote.Select(item => new CachedWholesaleCustomer(item.Id, item.Name, item.Phone, item.Address, item.CreditBalance, item.CreditLimit, item.CustomerType)));
                 return remote;
             }
-            catch
+            catch (Exception exception)
             {
+                // Traced before the cache is read, so the cause is kept even if that read throws.
+                TraceFallback(step, exception, cancellationToken);
                 // Every exception, including cancellation, falls back to the cache. Cached rows
                 // are turned back into WholesaleCustomer objects with false as the last argument.
-                return _cache.Search(_merchantId, keyword, limit).Select(item => new WholesaleCustomer(item.Id, item.Name, item.Phone, item.Address, item.CreditBalance, item.CustomerType, item.CreditLimit, false)).ToList();
+                var cached = _cache.Search(_merchantId, keyword, limit).Select(item => new WholesaleCustomer(item.Id, item.Name, item.Phone, item.Address, item.CreditBalance, item.CustomerType, item.CreditLimit, false)).ToList();
+                Trace.TraceInformation("Customer search for merchant {0} returned {1} cached customers.", _merchantId, cached.Count);
+                return cached;
             }
+        }
+
+        // The keyword is left out on purpose: it can be a customer's name or phone number.
+        private void TraceFallback(string step, Exception exception, CancellationToken cancellationToken)
+        {
+            // A search the caller gave up on is routine. A timeout can raise the same exception
+            // type without the caller's token being cancelled, and stays a warning.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation("Customer search for merchant {0} was cancelled during the {1}; falling back to the cache.", _merchantId, step);
+                return;
+            }
+
+            Trace.TraceWarning("Customer search for merchant {0} failed during the {1}; falling back to the cache. {2}: {3}", _merchantId, step, exception.GetType().FullName, exception.Message);
         }
     }
 }
